Closing the energy popup does not give the screen under it back cleanly. The popup is told to take half a second to close, yet the screen below already accepts taps after 0.3 seconds, so both are live for a moment. When the popup was opened in play, the player lands on the map, but the menu's popup flag is left as it was, unlike when closing in the menu. The screen should come back only when the popup's closing time is over, no later than today, and the map should be equally usable whichever way it is reached.

OnClose sets s_touch_handler.closePopupTime to 0.5f, sends ClosePopUps to the main camera, waits 0.3f and then calls backToLastScreen. The two numbers describe the same moment, the end of the closing, and they disagree. Going by its name, closePopupTime is how long the popup takes to go away, so for the last 0.2 seconds of that time the screen below has already been handed back. In the menu that means do_click is 0 again while the popup is still leaving. In play it means the level disappears and the map comes up behind a popup that has not finished closing.

The refill branch in touch_handler does the same job with matching numbers: closePopupTime is 0.3f and the wait before WantMoreEnergy is instantiated is also 0.3f. So the file already has a correct pairing, and OnClose is the odd one out. The cause is that the same three statements are written out twice with literal times, and nothing ties the time handed to the camera to the time waited.

The second half of the problem sits in backToLastScreen. When scr_MC_Play.game_mode is 0 it clears both s_menu_scroll.do_click and s_menu_scroll.pop_up_Flag. In the other branch it takes down gameplay_top, sets game_mode to 0, switches the menu parts back on and clears do_click, but never touches pop_up_Flag. Both branches end on a menu screen, so both should leave the menu in the same state. If the flag happens to be raised when the player comes from a level, nothing in this method lowers it, and the map probably goes on behaving as though a popup were open.

For the timing there are two ways to make the numbers agree: wait 0.5 seconds, or close in 0.3. I prefer closing in 0.3. The waiting coroutine runs on the popup itself, and the camera's handler probably destroys the popup when its closing time is up, so stretching the wait brings no safety and makes the player wait longer for the map. Closing in 0.3 keeps the hand-back at the moment it happens now and uses exactly the pairing the refill branch already depends on. The visible difference is that the popup closes somewhat quicker with btnClose and the back key, at the same speed as with btnRefill.

I do not want to swap one literal for another and leave the same trap for later. The closing time becomes one constant, and one small method starts the closing and returns the wait that belongs to it. Both the refill branch and OnClose yield what that method returns, so neither can wait for a different time than the one it announced. Returning a WaitForSeconds rather than running a nested coroutine keeps the sequence as it is: set the time, send the message, wait, continue.

For the flags, copying the pop_up_Flag assignment into the play branch would work, but it keeps two lists that must be held equal by hand, which is how the gap arises in the first place. I would rather have backToLastScreen leave the level if there is one, and then do the hand-back once for everybody. The steps for leaving the level move into their own private method in their present order, without the do_click line, since that is now part of the common ending.

Take a close in the menu, with do_click at 1 and pop_up_Flag true. Today the camera gets a closing time of 0.5, and at 0.3 both flags are cleared with 0.2 seconds of closing left. Afterwards the camera gets 0.3, and the flags are cleared at 0.3, with nothing left over. The final flag values are the same as now.

Take the same values with lastScreen "level_failed" and game_mode at 1. Today the method ends with game_mode 0, do_click 0 and pop_up_Flag still true. Afterwards it ends with game_mode 0, do_click 0 and pop_up_Flag false. In this branch do_click is now cleared after the menu objects are activated instead of before, but it all happens within one call, and a value set by something waking up in between no longer survives.

backToLastScreen is also called from k_ExcellentScript and k_ReloadFreeEnergyScript. Its name, signature and clearing of lastScreen stay, so those calls compile and work as before; they gain the lowered flag when they come from a level, which is what they should want too. The summary on the method needs rewording, because it presents taking taps again as something only the menu case gets.

A test should pin down both halves. One closes the popup and checks that closePopupTime equals the delay after which do_click goes back to 0. The other raises pop_up_Flag, sets game_mode to a non-zero value, calls backToLastScreen and expects the flag down and lastScreen empty. The refill path deserves a check that WantMoreEnergy still appears after 0.3 seconds. What remains to be confirmed in the running game is that the camera's handler lets the popup's coroutine finish when both times are equal; the refill branch already counts on that.

@@ -13,6 +13,11 @@
 	/// "level_failed"); empty when none.
 	/// </summary>
 	public static string lastScreen = string.Empty;
+	
+	/// <summary>
+	/// Seconds this popup takes to close; the screen after it comes when they are over.
+	/// </summary>
+	const float closeTime = 0.3f;
 	
 	bool allow_click = true;
 	
@@ -38,9 +43,7 @@
 			iTween.PunchScale (Btn, iTween.Hash ("x", 0.8f, "y", -0.8f, "easeType", "linear", "time", 1f));
 			yield return new WaitForSeconds (0.5f);
 			// The gem refill takes this popup's place and returns to lastScreen itself.
-			s_touch_handler.closePopupTime = 0.3f;
-			Camera.main.SendMessage ("ClosePopUps", gameObject);
-			yield return new WaitForSeconds (0.3f);
+			yield return StartClosing ();
 			GameObject want_energy = (GameObject)Instantiate (Resources.Load ("prefab/WantMoreEnergy"));
 			s_touch_handler.openPopupTime = 0.3f;
 			Camera.main.SendMessage ("OpenPopUps", want_energy);
@@ -65,36 +68,48 @@
 		allow_click = true;
 	}
 	
+	/// <summary>
+	/// Starts closing this popup and returns the wait for the end of the closing, to be yielded
+	/// before the next screen is shown or given back.
+	/// </summary>
+	WaitForSeconds StartClosing () {
+		s_touch_handler.closePopupTime = closeTime;
+		Camera.main.SendMessage ("ClosePopUps", gameObject);
+		return new WaitForSeconds (closeTime);
+	}
+	
 	IEnumerator OnClose () {
-		s_touch_handler.closePopupTime = 0.5f;
-		Camera.main.SendMessage ("ClosePopUps", gameObject);
-		yield return new WaitForSeconds (0.3f);
+		yield return StartClosing ();
 		backToLastScreen ();
 	}
 	
 	/// <summary>
-	/// Gives the screen under a closing energy popup back. Opened in the menu (the map, the level
-	/// list), it takes taps again; opened in play (lastScreen "level_completed" or "level_failed"),
-	/// the level is left for the map, as k_WantMoreEnergyScript.OnClose does.
+	/// Gives the screen under a closing energy popup back. Opened in play (lastScreen
+	/// "level_completed" or "level_failed"), the level is left for the map first, as
+	/// k_WantMoreEnergyScript.OnClose does. Either way the menu takes taps again and its popup flag
+	/// is lowered.
 	/// </summary>
 	public static void backToLastScreen () {
-		if (scr_MC_Play.game_mode == 0) {
-			s_menu_scroll.do_click = 0;
-			s_menu_scroll.pop_up_Flag = false;
-		} else {
-			GameObject gameplay_top = GameObject.Find ("gameplay_top").gameObject;
-			gameplay_top.SetActiveRecursively (false);
-			gameplay_top.active = true;
-			scr_MC_Play.game_mode = 0;
-			s_level_lock.level_flag = true;
-			s_menu_scroll.menu_flag = true;
-			s_menu_scroll.do_click = 0;
-			GameObject.Find ("menu").transform.FindChild ("buttons").gameObject.SetActiveRecursively (true);
-			GameObject.Find ("menu").transform.FindChild ("btn_energy").gameObject.SetActiveRecursively (true);
-			GameObject.Find ("menu").transform.FindChild ("main_screen").gameObject.SetActiveRecursively (true);
-			GameObject.Find ("main_screen").GetComponent <s_menu> ().enabled = true;
-			GameObject.Find ("main_screen").transform.FindChild ("main_design").GetComponent <s_menu_scroll> ().enabled = true;
+		if (scr_MC_Play.game_mode != 0) {
+			leaveLevel ();
 		}
+		s_menu_scroll.do_click = 0;
+		s_menu_scroll.pop_up_Flag = false;
 		lastScreen = string.Empty;
 	}
+	
+	// Takes the level down and puts the map in its place.
+	static void leaveLevel () {
+		GameObject gameplay_top = GameObject.Find ("gameplay_top").gameObject;
+		gameplay_top.SetActiveRecursively (false);
+		gameplay_top.active = true;
+		scr_MC_Play.game_mode = 0;
+		s_level_lock.level_flag = true;
+		s_menu_scroll.menu_flag = true;
+		GameObject.Find ("menu").transform.FindChild ("buttons").gameObject.SetActiveRecursively (true);
+		GameObject.Find ("menu").transform.FindChild ("btn_energy").gameObject.SetActiveRecursively (true);
+		GameObject.Find ("menu").transform.FindChild ("main_screen").gameObject.SetActiveRecursively (true);
+		GameObject.Find ("main_screen").GetComponent <s_menu> ().enabled = true;
+		GameObject.Find ("main_screen").transform.FindChild ("main_design").GetComponent <s_menu_scroll> ().enabled = true;
+	}
 }
